A stage result can only say what the racer's own finish earned. There is no clean way to ask what another finishing place in the same stage would be worth, so a screen cannot show "2nd place would have given you this much" or tell a racer who did not finish what a win would have paid. The only route today is to overwrite the result's position and flags and read it back. Let a result answer that for any place, for points without bonus and for XP, without altering itself. Prize cash is out of scope, and existing points and XP must stay as they are.

PointsWithoutBonus reads everything from the result's own state. It returns 0 when DNF is set, then works from Position and RacerCount. XP does the same: 0 for an abrupt exit, a flat 10 for a DNF or a position of 0, and otherwise Points times 1.14 rounded up. The rules for what a place is worth are therefore tied to the place this racer actually took, and nobody can apply them to a different one.

Someone who wants the comparison today has to set Position, and possibly clear DNF and AbruptExit, read the value and put everything back. The header comment says the derived values are computed on each read, so this does work, but it briefly falsifies a result that other code also writes to; a mission, for instance, adds its reward to BonusPoints on such an object. Copying the points rule into a view is worse, because the threshold of 20 racers and the table lookup would then live in two places.

I want the rule to take the place as an argument. PointsForPosition holds the table lookup and the large-field addition, and XPForPosition holds the flat 10 and the 1.14 factor. The existing properties keep only what belongs to this racer, namely DNF and AbruptExit, and hand over their own Position. That way the hypothetical answer and the real one cannot drift apart. I prefer instance methods over static ones because RacerCount and BonusPoints are already on the result, and a caller comparing places in the same stage should not have to pass them in again.

They are methods and not stored values for another reason: the class is probably saved somewhere, and a method adds no data to it. Prize cash stays out. It is a separate property with its own calculation, and opening that up deserves its own look.

Taking 20 racers and 1st place, PointsWithoutBonus gives 20 - 1 + 25 = 44 at present, and the new sum gives 25 + 19 = 44. For 15th place in that field it is 5 both ways, since 15 is past the table. What is new is that a result standing at 15th can be asked about 1st and answers 44 while its own value remains 5. With no bonus points, XP for those two places is 44 * 1.14 = 50.16, so 51, and 5 * 1.14 = 5.7, so 6. A field below 20 gives 25 points and 29 XP for a win, as the present comment states.

The flags need a decision. A racer who has DNF set still gets 0 points and 10 XP from the properties, yet asking about 1st place should say what the win would have been worth, so both methods ignore DNF and AbruptExit. XP passes 0 as the position for a DNF, which lands on the same flat 10 as an unplaced finish. The abrupt exit check stays ahead of that and still yields 0. Bonus points count in the XP answer, because they were earned regardless of the place and XP already includes them.

Position 0 has an oddity that I leave alone. With 20 racers, an unplaced result without DNF reads 20 points today, because RacerCount - 0 is added to the zero entry, while XP treats it as unplaced. Changing that would alter existing results, so the comment on the points method simply says places start at 1. I also do not clamp a place larger than RacerCount; in a field of 20 or more it goes negative, just as the present subtraction does.

Tests should pin 1st and 15th place in a field of 20, 1st and 11th in a field of 19, and the jump between those field sizes. They should check that a DNF result keeps 0 points and 10 XP while still answering 44 for 1st of 20, that an abrupt exit keeps 0 XP, that bonus points raise the XP answer but not the points answer, and that Position is unchanged after asking. The header comment also needs a sentence, since it describes which fields drive the values and the new answers use fewer of them.

@@ -3,7 +3,8 @@
  * XP from them. The derived values are computed on each read from Position, RacerCount, DNF,
  * AbruptExit and BonusPoints, so a later change to any of these fields changes what is returned
  * afterwards. The constructor copies RacerCount from the current campaign when one exists;
- * otherwise it stays 0 and the short points table is used.
+ * otherwise it stays 0 and the short points table is used. PointsForPosition and XPForPosition
+ * apply the same rules to any given place; they ignore Position, DNF and AbruptExit.
  */
 using System;
 using UnityEngine;
@@ -59,23 +60,7 @@
 	/// The total points awarded without bonuses
 	/// </summary>
 	public int PointsWithoutBonus {
-		get {
-			if (DNF)
-				return 0;
-
-			// With 20 or more racers, every racer also earns one point per racer finishing behind
-			// them. For example, 20 racers and 1st place gives 20 - 1 + 25 = 44, while 15th place
-			// gives 5 + 0 because 15 is past the table.
-			if (RacerCount >= 20) {
-				int pointsNew = RacerCount - Position;
-				if (Position < pointRewards.Length)
-					pointsNew += pointRewards[Position];
-				return pointsNew;
-			}
-
-			// With fewer than 20 racers only the table counts, so 11th place or worse earns 0.
-			return Position < pointRewards.Length ? pointRewards[Position] : 0;
-		}
+		get { return DNF ? 0 : PointsForPosition(Position); }
 	}
 	public int PrizeCash {
 		get {
@@ -112,12 +97,9 @@
 		get {
 			if (AbruptExit)
 				return 0;
-			// An abrupt exit earns nothing, while a DNF or an unplaced finish still earns a flat
-			// 10 XP.
-			if (DNF || Position == 0)
-				return 10;
-			// Bonus points are included, e.g. 25 points → 28.5 → 29 XP.
-			return Mathf.CeilToInt(Points * 1.14f);
+			// An abrupt exit earns nothing, while a DNF still earns the same flat XP as an
+			// unplaced finish.
+			return XPForPosition(DNF ? 0 : Position);
 		}
 	}
 
@@ -127,4 +109,29 @@
 		if (Campaign.Current != null)
 			RacerCount = Campaign.Current.RacerCount;
 	}
+
+	/// <summary>
+	/// The points without bonuses that the given place is worth in this stage. Places start at 1
+	/// </summary>
+	public int PointsForPosition(int position) {
+		// With fewer than 20 racers only the table counts, so 11th place or worse earns 0.
+		int points = position < pointRewards.Length ? pointRewards[position] : 0;
+		// With 20 or more racers, every racer also earns one point per racer finishing behind
+		// them. For example, 20 racers and 1st place gives 25 + 20 - 1 = 44, while 15th place
+		// gives 0 + 5 because 15 is past the table.
+		if (RacerCount >= 20)
+			points += RacerCount - position;
+		return points;
+	}
+
+	/// <summary>
+	/// The xp that the given place is worth in this stage, with the bonus points of this result
+	/// </summary>
+	public int XPForPosition(int position) {
+		// An unplaced finish earns a flat 10 XP.
+		if (position == 0)
+			return 10;
+		// Bonus points are included, e.g. 25 points → 28.5 → 29 XP.
+		return Mathf.CeilToInt((PointsForPosition(position) + BonusPoints) * 1.14f);
+	}
 }
